The KPI summary card can show how far an outcome has progressed, but it has no notion of a goal. Teams that track progress against a target have to squeeze the goal into the caption. The card then cannot say whether the goal has been reached, stylesheets cannot tint a card by that result, and screen-reader users never hear the goal. Please let callers give an optional 0-100 target with configurable label and status wording. The card should show the target and an on-target or below-target status, expose that status as a styling hook, and include both in the progress announcement. Cards without a target must render exactly as they do now.

Today the progress block is built from one raw number. `ProgressValue` runs through `PortalKpiSummaryProgress.Normalize`, `Format` and `Offset` to produce the ring offset and the visible value. The label is fixed at "Progress" by default, and one optional `ProgressCaption` span holds unit or context text. `ProgressAriaLabel` reads either "Progress: 73 out of 100" or "Progress: unavailable". None of this carries a goal. A caller who wants "target 80" can only write it into the caption as free text. The card cannot compare the two numbers, and the root class is always `portal-kpi-summary-card` plus whatever `Class` adds. So no style can react to whether the outcome is on track, and the aria label on the progress div never mentions a target.

I want a first-class target. I'll add a `ProgressTarget` parameter, a nullable 0-100 double that mirrors `ProgressValue`. Next to it go three text parameters: `TargetLabel` (default "Target"), `TargetMetText` (default "On target") and `TargetMissedText` (default "Below target"). They are parameters rather than literals because `ProgressLabel` is already a parameter with an English default, and the status wording needs to be localizable in the same way.

The target goes through the same helpers as the progress value. `NormalizedTarget` calls `PortalKpiSummaryProgress.Normalize(ProgressTarget)` and `TargetDisplay` calls `Format(ProgressTarget)`, exactly as the progress properties do. Whatever clamping or NaN handling `Normalize` applies, and it probably clamps to the 0-100 scale, then applies to both sides of the comparison in the same way. Rolling my own clamp here would risk a target and a value that disagree about the scale.

The comparison lives in `TargetMet`, a `bool?`. It is null unless both `NormalizedProgress` and `NormalizedTarget` have values. A card with no progress figure cannot claim to be on or off target, so it shows the target alone with no status. For the comparison itself I round both sides to whole numbers with `MidpointRounding.AwayFromZero` before testing `>=`. The reason is what the user reads. `ProgressAriaLabel` formats with `{value:0}`, and that custom format rounds midpoints away from zero. Take progress 72.6 against target 73. A raw comparison would announce "Progress: 73 out of 100, Target: 73, Below target", which contradicts itself. With rounding, 73 >= 73 and the status is "On target". Progress 72.4 against 73 rounds to 72 and stays below. The visible value comes from `Format`, whose rounding I assume is the same. That still has to be checked against the helper. If it differs, only the exact-boundary case could look inconsistent.

`TargetStatusText` maps `TargetMet` to one of the two texts, or null. Wherever the status is emitted I also test it with `string.IsNullOrWhiteSpace`. That way a caller who blanks one of the texts to suppress it gets no empty span and no dangling ", " in the aria label.

For styling, `CssClass` gains a modifier. It is `portal-kpi-summary-card--target-met` or `portal-kpi-summary-card--target-missed`, placed after the base class and before the caller's `Class`. When `TargetMet` is null the base string is the plain `portal-kpi-summary-card`, so a card without a target gets exactly the class it gets now, with or without `Class`. The splatting comment still holds: a caller-supplied "class" in `AdditionalAttributes` still wins and would drop the modifier, as it drops the base class today. The stylesheet is probably where the ring colour should follow the modifier. That change is separate from the component, which only exposes the hook.

`ProgressAriaLabel` becomes a block getter. It starts from the same two strings as now and appends ", {TargetLabel}: {target:0}" when a target normalizes. It then appends ", {status}" when the status text is non-blank. I'll extend the doc comment with an example of the longer form. I'll also adjust the comment on the progress div's `aria-label`, since that label now carries the target as well as the progress.

The awkward part is the render tree. Every sequence number from 0 to 72 is already taken, in source order. The target and status spans belong inside the progress div right after the caption, but no free numbers sit between 49 and 52. Renumbering everything after the insertion point would touch dozens of unrelated lines. Reusing numbers out of order would undermine the diffing, which relies on sequence numbers increasing through the source.

The code itself suggests the way out. `AddContent` already accepts a `RenderFragment`, as it does for `LeadingContent` and `Actions`. A fragment renders as a region with its own sequence space. So I'll replace the caption block with `__builder.AddContent(49, new RenderFragment(BuildProgressDetails))`. The new private method holds the caption span, moved unchanged with its class, followed by the target span and the status span, numbered from 0. Sequences 50 and 51 become unused in the main tree, which is allowed. Regions add no DOM, so for a caller without a target the output is the same caption span in the same position as before.

Inside `BuildProgressDetails`, the target span has the class `portal-kpi-summary-progress-target`. It renders `TargetLabel`, then ": ", then `TargetDisplay` as three content frames, so no string is built per render. The status span, `portal-kpi-summary-target-status`, appears only when a status text exists. Everything else is guarded by `NormalizedTarget is not null`. A target that normalizes to null renders nothing extra. It adds nothing to the aria label either, consistent with how a null progress reads "unavailable" instead of a number.

Take a concrete case: `ProgressValue` 72.6 and `ProgressTarget` 80. Today the second parameter does not exist, so the card shows the progress ring and the aria label "Progress: 73 out of 100". With the change, the aria label reads "Progress: 73 out of 100, Target: 80, Below target". The root class is "portal-kpi-summary-card portal-kpi-summary-card--target-missed". Inside the progress block, after the label and any caption, come a span with "Target: " plus `Format`'s text for 80 and a span with "Below target".

A second case: `ProgressValue` null and `ProgressTarget` 80. The aria label is "Progress: unavailable, Target: 80". The target span renders, there is no status span, and the root class stays "portal-kpi-summary-card". With no target at all, every output matches today's, including the caption rendering when `ProgressCaption` is set.

Tests should pin the compatibility first. A card rendered with only the parameters existing tests use still has the class exactly "portal-kpi-summary-card", the same aria label and the caption span. Beyond that: the met and missed modifiers and their ordering with `Class`; the full aria label for both examples; the rounding boundary, where 72.6 against 73 is met and 72.4 against 73 is missed; no status span when progress is null; and no status span or trailing separator when `TargetMissedText` is blank. Overriding `TargetLabel` should change both the visible span and the aria label.

Finally, the class-level summary mentions "optional progress context". I'll widen it to progress and target context so the documentation matches what the card now shows.

@@ -5,7 +5,8 @@
 namespace Core.Portal.Chrome.Components;
 
 /// <summary>
-/// Renders an immutable business outcome summary with its supporting metrics and optional progress context.
+/// Renders an immutable business outcome summary with its supporting metrics and optional progress and target
+/// context.
 /// </summary>
 public class PortalKpiSummaryCard : ComponentBase
 {
@@ -46,6 +47,30 @@
     public string? ProgressCaption { get; set; }
 
     /// <summary>
+    /// Gets or sets an optional 0-100 target the progress value is measured against.
+    /// </summary>
+    [Parameter]
+    public double? ProgressTarget { get; set; }
+
+    /// <summary>
+    /// Gets or sets the label shown before the target value.
+    /// </summary>
+    [Parameter]
+    public string TargetLabel { get; set; } = "Target";
+
+    /// <summary>
+    /// Gets or sets the status text shown when progress has reached the target.
+    /// </summary>
+    [Parameter]
+    public string TargetMetText { get; set; } = "On target";
+
+    /// <summary>
+    /// Gets or sets the status text shown when progress is below the target.
+    /// </summary>
+    [Parameter]
+    public string TargetMissedText { get; set; } = "Below target";
+
+    /// <summary>
     /// Gets or sets supporting metrics shown beside or beneath the progress indicator.
     /// </summary>
     [Parameter]
@@ -102,11 +127,51 @@
     private string ProgressOffset => PortalKpiSummaryProgress.Offset(ProgressValue);
 
     /// <summary>
+    /// The target runs through the same normalization and formatting as the progress value.
+    /// </summary>
+    private double? NormalizedTarget => PortalKpiSummaryProgress.Normalize(ProgressTarget);
+    private string TargetDisplay => PortalKpiSummaryProgress.Format(ProgressTarget);
+
+    /// <summary>
+    /// Null unless both progress and target normalize to a value. Both sides are rounded to whole numbers
+    /// away from zero, matching the no-decimal aria text, so a progress of 72.6 meets a target of 73.
+    /// </summary>
+    private bool? TargetMet =>
+        NormalizedProgress is { } progress && NormalizedTarget is { } target
+            ? Math.Round(progress, MidpointRounding.AwayFromZero) >= Math.Round(target, MidpointRounding.AwayFromZero)
+            : null;
+
+    private string? TargetStatusText =>
+        TargetMet switch
+        {
+            true => TargetMetText,
+            false => TargetMissedText,
+            null => null
+        };
+
+    /// <summary>
     /// The normalized value is formatted with no decimals, so 72.6 reads "Progress: 73 out of 100".
-    /// A null result reads "unavailable" instead of a number.
-    /// </summary>
-    private string ProgressAriaLabel =>
-        NormalizedProgress is { } value ? $"{ProgressLabel}: {value:0} out of 100" : $"{ProgressLabel}: unavailable";
+    /// A null result reads "unavailable" instead of a number. A normalized target appends its value and,
+    /// when progress is known too, the status: "Progress: 73 out of 100, Target: 80, Below target".
+    /// </summary>
+    private string ProgressAriaLabel
+    {
+        get
+        {
+            var label = NormalizedProgress is { } value
+                ? $"{ProgressLabel}: {value:0} out of 100"
+                : $"{ProgressLabel}: unavailable";
+            if (NormalizedTarget is { } target)
+            {
+                label += $", {TargetLabel}: {target:0}";
+                if (!string.IsNullOrWhiteSpace(TargetStatusText))
+                {
+                    label += $", {TargetStatusText}";
+                }
+            }
+            return label;
+        }
+    }
 
     /// <summary>
     /// Falls back to Title. If both are blank, the article gets an empty aria-label.
@@ -114,10 +179,22 @@
     private string ResolvedAriaLabel =>
         !string.IsNullOrWhiteSpace(AriaLabel) ? AriaLabel : Title;
 
-    private string CssClass =>
-        string.IsNullOrWhiteSpace(Class)
-            ? "portal-kpi-summary-card"
-            : $"portal-kpi-summary-card {Class}";
+    /// <summary>
+    /// A target status adds a met or missed modifier after the base class and before Class.
+    /// </summary>
+    private string CssClass
+    {
+        get
+        {
+            var css = TargetMet switch
+            {
+                true => "portal-kpi-summary-card portal-kpi-summary-card--target-met",
+                false => "portal-kpi-summary-card portal-kpi-summary-card--target-missed",
+                null => "portal-kpi-summary-card"
+            };
+            return string.IsNullOrWhiteSpace(Class) ? css : $"{css} {Class}";
+        }
+    }
 
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -172,8 +249,8 @@
         __builder.AddAttribute(25, "class", "portal-kpi-summary-body");
         __builder.OpenElement(26, "div");
         __builder.AddAttribute(27, "class", "portal-kpi-summary-progress");
-        // This label carries the progress text for assistive tech, while the SVG ring below is
-        // aria-hidden.
+        // This label carries the progress and any target text for assistive tech, while the SVG ring
+        // below is aria-hidden.
         __builder.AddAttribute(28, "aria-label", ProgressAriaLabel);
         __builder.OpenElement(29, "svg");
         __builder.AddAttribute(30, "class", "portal-kpi-summary-ring");
@@ -205,13 +282,8 @@
         __builder.AddAttribute(47, "class", "portal-kpi-summary-progress-label");
         __builder.AddContent(48, ProgressLabel);
         __builder.CloseElement();
-        if (!string.IsNullOrWhiteSpace(ProgressCaption))
-        {
-            __builder.OpenElement(49, "span");
-            __builder.AddAttribute(50, "class", "portal-kpi-summary-progress-caption");
-            __builder.AddContent(51, ProgressCaption);
-            __builder.CloseElement();
-        }
+        // Caption, target and status render as one region with its own sequence numbers.
+        __builder.AddContent(49, new RenderFragment(BuildProgressDetails));
         __builder.CloseElement();
         // An empty metrics list emits no definition list at all.
         if (Metrics.Count > 0)
@@ -272,4 +344,35 @@
         }
         __builder.CloseElement();
     }
+
+    /// <summary>
+    /// Renders the caption, target and target status lines inside the progress block. It runs as its own
+    /// region, so its sequence numbers are independent of the main render tree.
+    /// </summary>
+    private void BuildProgressDetails(RenderTreeBuilder __builder)
+    {
+        if (!string.IsNullOrWhiteSpace(ProgressCaption))
+        {
+            __builder.OpenElement(0, "span");
+            __builder.AddAttribute(1, "class", "portal-kpi-summary-progress-caption");
+            __builder.AddContent(2, ProgressCaption);
+            __builder.CloseElement();
+        }
+        if (NormalizedTarget is not null)
+        {
+            __builder.OpenElement(3, "span");
+            __builder.AddAttribute(4, "class", "portal-kpi-summary-progress-target");
+            __builder.AddContent(5, TargetLabel);
+            __builder.AddContent(6, ": ");
+            __builder.AddContent(7, TargetDisplay);
+            __builder.CloseElement();
+            if (!string.IsNullOrWhiteSpace(TargetStatusText))
+            {
+                __builder.OpenElement(8, "span");
+                __builder.AddAttribute(9, "class", "portal-kpi-summary-target-status");
+                __builder.AddContent(10, TargetStatusText);
+                __builder.CloseElement();
+            }
+        }
+    }
 }
